The battle scene tests check the text of the end-turn warning against only one energy value. A warning that keeps the number from the first time it asked would go unnoticed. Cover a player who is warned, cancels, and is warned again in the same turn with a different amount of energy. Each warning must name the energy left at that moment, and cancelling must still return to play.

The present check of the warning's wording compares popUp.messageLabel.text with the localized rb_warning_turn_energy text, its #energy placeholder replaced by a single local value, energy, and the whole upper-cased. The line after it checks that the number appears in the label. That pins the wording for one energy amount, but not that the label follows the amount. The pop-up comes from view.uiPanels, so one object probably serves every warning of a battle. A label filled once and then reused is therefore a plausible mistake, and this comparison cannot tell it from a correct one.

Suppose the turn starts with 1 energy and the template were "#energy LEFT". The present comparison expects "1 LEFT" and passes, whether the text is rebuilt on every request or kept from the first. In the new case the loop runs with 1 and then with 2. The second pass expects "2 LEFT", so a label still reading "1 LEFT" fails there. I take the second amount as the starting energy plus one instead of a fixed number, because a fixed number could happen to equal the starting amount and prove nothing. If the robot capped its energy, the added point could be lost; I expect a first turn to sit below any such cap, but that still has to be checked. The assertion on human.Energy at the end of each pass would expose it if the message comparison did not do so first.

I prefer a separate test to stretching the existing one. Raising the energy midway there would mix a second concern into a sequence that goes on to the buttons' labels, and a failure would be harder to place. The new test enters through FirstPlay like its neighbour and clicks the same dock button through CursorUp, so it exercises the route a player takes instead of putting the warning state in place directly.

Both tests need the same expected sentence, and copying that long expression would let the two drift apart. I move it into a small private helper, EnergyWarning, which takes the energy and returns the sentence as the warning shows it. The existing assertion keeps its meaning, since the helper evaluates the same expression for the same value, and the separate check for the number stays beside it.

Each pass should pin down the warning state, the open pop-up, the full sentence and the number itself. The last one matters because a localized text that lost its placeholder would give equal sentences for both amounts and still match the helper. After the cancel, the pass checks that play resumes, the pop-up is closed and the energy is untouched. Once both passes are done, the turn must still belong to the human robot, so that asking twice does not end it by accident.

@@ -32,7 +32,7 @@
 		endTurn.button.CursorUp(battle.scene.controller.cursor);
 		Assert.Equal("RBEndTurnWarningState", model.StateMachine.currentState.StateId);
 		Assert.True(popUp.gameObject.activeSelf);
-		Assert.Equal(MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(DatabaseTests.Text("rb_warning_turn_energy").Replace("#energy", energy.ToString())), popUp.messageLabel.text);
+		Assert.Equal(EnergyWarning(energy), popUp.messageLabel.text);
 		Assert.Contains(energy.ToString(), popUp.messageLabel.text);
 		string[] answers = { popUp.yesButton.GetComponent<TMPro.TextMeshProUGUI>().text, popUp.noButton.GetComponent<TMPro.TextMeshProUGUI>().text };
 		Assert.Equal(new[] { DatabaseTests.Text("rb_ok").ToUpper(), DatabaseTests.Text("rb_cancel").ToUpper() }, answers);
@@ -59,6 +59,34 @@
 		RunThrough(model.StateMachine.currentState, "EndTurnAnimation");
 		Loop(main, () => model.StateMachine.currentState is RBStartTurnState);
 		Assert.Same(ai, model.CurrentTurnRobot);
+	}
+
+	[Fact]
+	public void TheEndTurnWarningNamesTheEnergyLeftEachTimeItAsks()
+	{
+		Main main = SceneRoute.StartMain();
+		RBattleState battle = FirstPlay(main);
+		RBModel model = battle.scene.model;
+		RBRobot human = model.p1Robot;
+		RBStandardView view = battle.scene.view.view;
+		YesNoPopUpUIView popUp = view.uiPanels.yesNoPopUpView;
+
+		// Asked and cancelled twice in the same turn, with one more energy the second time.
+		int first = human.Energy;
+		foreach (int energy in new[] { first, first + 1 })
+		{
+			human.Energy = energy;
+			view.dock.endTurnButton.button.CursorUp(battle.scene.controller.cursor);
+			Assert.Equal("RBEndTurnWarningState", model.StateMachine.currentState.StateId);
+			Assert.True(popUp.gameObject.activeSelf);
+			Assert.Equal(EnergyWarning(energy), popUp.messageLabel.text);
+			Assert.Contains(energy.ToString(), popUp.messageLabel.text);
+			popUp.noButton.onButtonClick();
+			Assert.Equal("RBPlayState", model.StateMachine.currentState.StateId);
+			Assert.False(popUp.gameObject.activeSelf);
+			Assert.Equal(energy, human.Energy);
+		}
+		Assert.Same(human, model.CurrentTurnRobot);
 	}
 
 	[Fact]
@@ -183,6 +211,12 @@
 		Assert.False(message.gameObject.activeSelf);
 		Assert.False(RBCardFactory.IsNewCard(drawn));
 		return battle;
+	}
+
+	/// <summary>The end-turn warning's message for this much energy left, as the pop-up shows it.</summary>
+	static string EnergyWarning(int energy)
+	{
+		return MonoSingleton<LocalizedTextDatabase>.Instance.ToUpper(DatabaseTests.Text("rb_warning_turn_energy").Replace("#energy", energy.ToString()));
 	}
 
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
